The grids built from a column list show every value exactly as the data source renders it, left-aligned. Money columns therefore appear as raw decimals with a varying number of places, and date columns carry their time part. The list has no way to say how a column should be displayed. Each column entry should optionally be able to give a display format, such as two decimal places or a date pattern, and an alignment. Amount columns should line up on the right without extra work. Entries written in today's three-part form must look exactly as they do now.

Today setGdvColumns turns a comma list of field|caption|width entries into DataGridViewTextBoxColumn objects. Each entry is split on '|', and info[2] is parsed as the width. A width of 0 hides the column and gives it a nominal width of 5. Nothing beyond the width is read. A fourth or fifth part in an entry is silently ignored, and no DefaultCellStyle is touched. Every bound cell is therefore painted with the value's own string form, under whatever alignment the grid has by default, which is left.

That matters for a bookkeeping screen. The grids built this way hold bills, customers and items, and several of their columns are money or dates. A decimal read from the database shows with whatever scale it happens to carry. A DateTime shows date and time together. Amounts that differ in length do not line up, so a column of figures is hard to scan. The data is right, but the grid cannot be asked to present it properly, because the column description has no place for that request.

The natural home for this is the column string itself, since that string already describes each column's field, caption and width in one spot. I extend the entry to field|caption|width|format|align, with both new parts optional. format is handed straight to DefaultCellStyle.Format, so anything .NET accepts for the bound type works, such as N2, 0.00 or yyyy-MM-dd. align is a single letter, L, C or R, in either case. I considered a second parameter carrying a parallel list of formats, but it would have to be kept in step with the column list by position, and it would change the method's signature for every caller. Keeping the information inside each entry means existing calls compile unchanged and only the strings that want formatting need to grow.

Alignment is the one place where I add a default. A column given a numeric format should right-align without the caller also writing R, because that is almost always what is wanted. Deciding what counts as numeric needs care, because some single-letter .NET formats mean one thing for numbers and another for dates. D is both a decimal pattern and the long date pattern, F is fixed-point and full date/time, and G is general for both. I therefore treat as numeric only standard formats starting with C, E, N, P or X followed by nothing but digits, none of which is a date standard format. A custom format made only of 0, #, . and % also counts. A column formatted with D, F or G is left alone, and if it holds numbers the caller can append R. This rule lives in a small private isNumericFormat, and the choice of alignment lives in columnAlignment, so setGdvColumns stays readable.

When neither a format nor an alignment is given, columnAlignment returns NotSet and setGdvColumns does not touch the cell or header style at all. The format is only assigned when it is non-empty. A three-part entry therefore produces exactly the column it produces today: same name, data property, caption, width and visibility, and an untouched DefaultCellStyle. Callers that pass the current form see no difference. When an alignment does apply, I set it on the header cell as well as on the cells, so a right-aligned amount column has its caption over its figures.

Take the entry amount|金额|80|N2 bound to a decimal column holding 1234.5. Today the fourth part is ignored, and the cell shows the decimal's own text, 1234.5 or with trailing zeros depending on its scale, on the left. With the new lines the cell style format is N2. Under a culture that groups with commas, the cell shows 1,234.50, and because N2 is an N followed by digits, cells and header are right-aligned. The entry billdate|日期|100|yyyy-MM-dd on a DateTime of 5 January 2022 at 14:30 shows the date and time today, and 2022-01-05 afterwards. Its alignment is left as it is, since y is not one of the numeric leading letters and the pattern is not made only of 0, #, . and %.

There are edge cases. The list is split on commas before entries are split on '|', so a format that itself contains a comma, such as #,##0.00, cannot be written. N2 already groups thousands, so that loses little, and I say so in the summary comment rather than inventing an escape syntax. An entry like qty|数量|60||R gives an empty format and an explicit right alignment, and that works because the empty format is skipped. An unknown alignment letter throws an ArgumentException naming the value. That matches how a malformed width already fails through int.Parse: a wrong column string is a programming mistake and should show up at once rather than quietly misrender. I trim the two new parts so a stray space after a bar does not break them. I leave info[0] to info[2] exactly as they are parsed now.

DefaultCellStyle.Format only affects cells whose values are formattable of the right kind. If a database hands back an amount as text, N2 has no effect. That is the grid's normal behaviour, and it is no worse than today. Alignment still applies in that case, so the column at least lines up.

Nothing else in the file has to change. getGridView assigns a DataTable as the DataSource. The columns bound by DataPropertyName pick up their style from the column objects built here. listbox and the bill-number and spelling helpers are unrelated. The summary comment on setGdvColumns has to be rewritten, because it currently describes only the three-part form. New summaries go on the two helpers.

A test should pin down several things. A three-part entry leaves DefaultCellStyle.Format empty and both alignments NotSet. N2 yields right alignment on cell and header. yyyy-MM-dd yields the format with alignment NotSet. D, F and G do not right-align by themselves. 0.00 does. An explicit L overrides the numeric default. An unknown letter such as Q throws. A hidden column with a format still gets the format, so showing it later displays correctly.

@@ -37,8 +37,11 @@
         }
 
         /// <summary>
-        /// columns is a comma list of field|caption|width; each field becomes a column bound to
-        /// that field, and width 0 hides it.
+        /// columns is a comma list of field|caption|width[|format[|align]]; each field becomes a
+        /// column bound to that field, and width 0 hides it. format is a .NET display format such
+        /// as N2 or yyyy-MM-dd, and align is L, C or R; a numeric format right-aligns the column
+        /// unless align says otherwise. A format holding a comma cannot be given, as commas split
+        /// the list. Entries without format or align keep the grid's own style.
         /// </summary>
         public static void setGdvColumns(string columns, DataGridView grid)
         {
@@ -48,15 +51,68 @@
             {
                 string[] info = column.Split('|');
                 int width = int.Parse(info[2]);
-                grid.Columns.Add(new DataGridViewTextBoxColumn
+                string format = info.Length > 3 ? info[3].Trim() : "";
+                string align = info.Length > 4 ? info[4].Trim() : "";
+                DataGridViewTextBoxColumn col = new DataGridViewTextBoxColumn
                 {
                     Name = info[0],
                     DataPropertyName = info[0],
                     HeaderText = info[1],
                     Width = width == 0 ? 5 : width,
                     Visible = width != 0
-                });
+                };
+                if (format.Length > 0)
+                    col.DefaultCellStyle.Format = format;
+                DataGridViewContentAlignment alignment = columnAlignment(format, align);
+                if (alignment != DataGridViewContentAlignment.NotSet)
+                {
+                    col.DefaultCellStyle.Alignment = alignment;
+                    col.HeaderCell.Style.Alignment = alignment;
+                }
+                grid.Columns.Add(col);
             }
+        }
+
+        /// <summary>
+        /// The alignment asked for by align (L, C or R, in either case), else right for a numeric
+        /// format, else NotSet so the grid's own alignment applies.
+        /// </summary>
+        private static DataGridViewContentAlignment columnAlignment(string format, string align)
+        {
+            switch (align.ToUpperInvariant())
+            {
+                case "L":
+                    return DataGridViewContentAlignment.MiddleLeft;
+                case "C":
+                    return DataGridViewContentAlignment.MiddleCenter;
+                case "R":
+                    return DataGridViewContentAlignment.MiddleRight;
+                case "":
+                    return isNumericFormat(format) ? DataGridViewContentAlignment.MiddleRight : DataGridViewContentAlignment.NotSet;
+                default:
+                    throw new ArgumentException("Unknown column alignment: " + align);
+            }
+        }
+
+        /// <summary>
+        /// Whether format is plainly numeric: C, E, N, P or X followed only by digits, or a custom
+        /// format of 0, #, . and % alone. D, F and G are left out, as they are date formats too.
+        /// </summary>
+        private static bool isNumericFormat(string format)
+        {
+            if (format.Length == 0)
+                return false;
+            if ("CENPX".IndexOf(char.ToUpperInvariant(format[0])) >= 0)
+            {
+                for (int i = 1; i < format.Length; i++)
+                    if (!char.IsDigit(format[i]))
+                        return false;
+                return true;
+            }
+            foreach (char c in format)
+                if ("0#.%".IndexOf(c) < 0)
+                    return false;
+            return true;
         }
 
         public static void getGridView(string sql, DataGridView grid)
